MovingTree says the same things twice. The bike and character branches of its trigger handler repeat the layer test, the speed limit of 45 and the conversion into tree space, and the triggered and automatic sways each spell out an identical tween setup. The swing limits are also spread over a clamp and two mirrored sign checks. Anyone tuning the speed limit or the sway must find every copy, and a missed one makes the tree react inconsistently. Each rule should be stated once, while bikes, characters and the automatic sway behave exactly as today and the public members stay unchanged.

The trigger handler has two branches that differ only in which mask they test and which component they look up. After the lookup each does the same work: compare Velocity with 45, turn VelocityVector into the tree's local space, and hand the result to StartMovement. The number 45 therefore stands in two places, and only the bike branch carries the comment explaining why the conversion is needed. Nothing ties the copies together, so changing one and forgetting the other compiles quietly.

The tween setup has the same problem. StartMovement and StartAutomaticMovement both build a GoTweenConfig with a local z rotation, QuadInOut easing, ping-pong looping and two iterations, then register a completion callback and call Go.to on the tree's transform. The only real differences are the angle, the duration and which field the callback clears. The shape of the sway is a single decision, and it belongs in a single method.

For the trigger side I want the component lookup to stay in the branches and everything after it to move to a shared method, SwayFromBody, taking the speed and the velocity vector. Making the whole branch generic is tempting, but Bike and Character would need a common base or interface exposing Velocity and VelocityVector, and that means reaching into other types for a cleanup that concerns only the tree. Two plain values are enough. Velocity is probably a float, which is what the parameter expects; that is worth confirming when it compiles.

Passing the values as arguments has one small consequence. At present VelocityVector is read only once the speed check has passed, whereas afterwards it is read before the check, even for a body that turns out to be too fast. It is probably a simple accessor, so the extra read should change nothing. I accept that in return for having the limit in one place, as a named constant. The comparison stays strict: a body at 44.9 sways the tree and one at exactly 45 does not, before and after.

The layer test gets its own small method, IsInMask. The present form compares the mask with itself after OR-ing in the layer bit, which is correct but takes a moment to read. AND-ing the mask with the bit and checking for a nonzero result asks the same question directly. With a mask of 256, a collider on layer 8 gives 256 == 256 today and 256 & 256, so nonzero, afterwards; both accept it. On layer 9 the old test compares 256 with 768 and the new one yields 0, so both reject it. I compare with zero using inequality and not greater-than, because the bit for layer 31 is negative as a signed int.

The two branches must remain independent ifs. If both masks happen to include the same layer, the handler today goes through the bike branch and then the character branch, and turning the second into an else would silently change that. Likewise, a missing Bike or Character in the parents currently fails when its Velocity is read, and it still will, since the member access stays in the handler. Hiding that failure is a separate decision from removing duplication.

For the tweens, StartSway takes the angle, the duration and an action to run on completion, and returns the running tween. The callers keep their own null checks and their own fields, because those fields are what prevent a second tween of the same kind. Passing the field by reference would not work, as a lambda cannot capture a ref parameter, and a flag selecting the field would merely move the branching into the shared method. A short lambda that clears the right field keeps ownership obvious at each call.

The order of events around the tween also stays put. Today the field is assigned from the return value of Go.to and cleared later by the completion callback. With StartSway the assignment still happens after Go.to returns, and the callback still clears the same field. The duration expression for triggered sways remains at its call together with the comment on it, so a direction.x of 25 still gives a leg of 0.25 seconds, and the automatic sway still passes its duration straight through.

The remaining untidiness is in how the angle is limited. The code scales the angle, clamps it to between -3 and 3, and then uses one check for negative values and another for positive ones to push the result at least one unit from rest. The intent is a magnitude between 1 and 3 with the sign preserved, and zero left alone. I want to write precisely that: scale, and if the result is not zero, multiply its sign by its absolute value clamped to 1 and 3.

Two inputs show that the results agree. With direction.x at 3 and a picked angle of -1.5, scaling gives -0.3; the present lines leave it at -0.3 after the clamp and then lower it to -1, while the new ones take sign -1 times 1, also -1. With direction.x at -30 and a pick of 1.8, scaling gives 3.6; today that is clamped to 3 and the minimum leaves it there, and the new form gives 1 times 3. The zero check is necessary because Mathf.Sign returns 1 for zero, so a push with no sideways component would otherwise acquire a swing of one unit.

All the new methods and the constant can be private, so nothing is added to what other code sees. StartMovement and StartAutomaticMovement keep their signatures, and so do the public fields. The scenery tests set bikeLayer and AutoMove directly and check that the leaves play with a start speed of 10, and none of that needs to be touched.

Tests for this should pin the places where a shared path could drift. A bike and a character with the same velocity should both sway the tree just below 45 and both leave it still at 45, and a collider outside both masks should do nothing. Purely vertical motion should leave the target angle at zero. It is also worth checking that each kind of sway can start again after its previous one completes, since that confirms the right field is being cleared.

@@ -28,6 +28,9 @@
 	protected AbstractGoTween _currentAutoTween;
 	protected int _frameCounter;
 	
+	// Bodies at this speed or faster do not sway the tree.
+	private const float MaxSwaySpeed = 45f;
+	
 	private void Update()
 	{
 		// Counts frames so the automatic sway starts once, on the second Update; after that the
@@ -47,29 +50,47 @@
 	{
 		if(_currentOnTriggerTween == null)
 		{
-			// True when the collider's layer bit is set in the mask.
-			if(bikeLayer == (bikeLayer | (1 << other.gameObject.layer)))
+			if(IsInMask(other, bikeLayer))
 			{
 				var bike = other.gameObject.transform.GetComponentInParent<Bike>();
-				if(bike.Velocity < 45)
-				{			
-					// Turns velocity into tree-local space, so direction.x is the sideways push
-					// that picks the swing side and size.
-					var direction = gameObject.transform.InverseTransformDirection(bike.VelocityVector);
-					StartMovement(direction);
-				}
+				SwayFromBody(bike.Velocity, bike.VelocityVector);
 			}
-			if(characterLayer == (characterLayer | (1 << other.gameObject.layer)))
+			if(IsInMask(other, characterLayer))
 			{
 				var character = other.gameObject.transform.GetComponentInParent<Character>();
-				if(character.Velocity < 45)
-				{			
-					var direction = gameObject.transform.InverseTransformDirection(character.VelocityVector);
-					StartMovement(direction);
-				}
+				SwayFromBody(character.Velocity, character.VelocityVector);
 			}
 		}
 	
+	}
+	
+	// True when the collider's layer bit is set in the mask.
+	private static bool IsInMask(Collider2D other, LayerMask mask)
+	{
+		return (mask & (1 << other.gameObject.layer)) != 0;
+	}
+	
+	private void SwayFromBody(float velocity, Vector3 velocityVector)
+	{
+		if(velocity < MaxSwaySpeed)
+		{
+			// Turns velocity into tree-local space, so direction.x is the sideways push
+			// that picks the swing side and size.
+			var direction = gameObject.transform.InverseTransformDirection(velocityVector);
+			StartMovement(direction);
+		}
+	}
+	
+	// Swings out to the angle and back; duration is the length of one leg.
+	private AbstractGoTween StartSway(float angle, float duration, Action onFinished)
+	{
+		var config = new GoTweenConfig()
+			.localRotation(new Vector3(0f,0f,angle));
+		config.easeType = GoEaseType.QuadInOut;
+		config.loopType = GoLoopType.PingPong;
+		config.iterations = 2;
+		config.onComplete(e=> onFinished());
+		return Go.to(gameObject.transform, duration, config);
 	}
 	
 	public void StartMovement(Vector2 direction)
@@ -102,29 +123,17 @@
 			{
 				angle = Random.Range(0, MaxAngle + Random.Range(-1, 1));
 			}
-			angle = Mathf.Clamp( angle * Mathf.Abs(direction.x / 15f), -3, 3);
-			if(angle < 0)
+			angle *= Mathf.Abs(direction.x / 15f);
+			if(angle != 0)
 			{
-				// Keeps any nonzero swing at least one unit from rest.
-				angle = Mathf.Min(angle, -1);
-			}
-			if(angle > 0)
-			{
-				angle = Mathf.Max(angle, 1);
+				// Keeps any nonzero swing between one and three units from rest, on its own side.
+				angle = Mathf.Sign(angle) * Mathf.Clamp(Mathf.Abs(angle), 1, 3);
 			}
 			
-			var config = new GoTweenConfig()
-	    	.localRotation(new Vector3(0f,0f,angle));
-			config.easeType = GoEaseType.QuadInOut;
-			config.loopType = GoLoopType.PingPong;
-			config.iterations = 2;
-			config.onComplete(e=>
-			{
-				_currentOnTriggerTween = null;
-			});
 			// Faster sideways hits give shorter legs: direction.x 25 gives 0.5 × (1 − 0.5) = 0.25
 			// seconds.
-			_currentOnTriggerTween = Go.to(gameObject.transform, 0.5f * (1f - Mathf.Abs(direction.x)/50f), config);
+			var duration = 0.5f * (1f - Mathf.Abs(direction.x)/50f);
+			_currentOnTriggerTween = StartSway(angle, duration, () => _currentOnTriggerTween = null);
 		}
 	}
 	
@@ -132,16 +141,7 @@
 	{
 		if(_currentAutoTween == null)
 		{
-			var config = new GoTweenConfig()
-	    	.localRotation(new Vector3(0f,0f,angle));
-			config.easeType = GoEaseType.QuadInOut;
-			config.loopType = GoLoopType.PingPong;
-			config.iterations = 2;
-			config.onComplete(e=>
-			{
-				_currentAutoTween = null;
-			});
-			_currentAutoTween = Go.to(gameObject.transform, duration, config);
+			_currentAutoTween = StartSway(angle, duration, () => _currentAutoTween = null);
 		}
 	}
 }
